The general vibration table can only be loaded once as a fixed set of rows. There is no way to put a second table over it, for example a softer feedback profile with other priorities. Loading a second table whose indexes overlap the first logs an error, stops there and leaves the old rows in force.

We want to lay one such table over the base one at runtime, have index lookups honour it, and later return to the base rows. A table that fails to load must not take partial effect, and the caller should learn that it failed. Existing loading and lookups must behave as today.

The class holds one dictionary, `_Dictionary`, and `CreateDictionary` fills it by handing the file name to `LoadJson`. Every row goes in through `_Dictionary.Add`, keyed by `VibrationIndex`, and `FindIndex` answers from the same dictionary. That suits a table loaded once at startup, which is how the program uses it: `TableManager` creates one `Vibrations` object and calls `CreateDictionary("table_Vibrations")`. It leaves no room for a second set of values for the same indexes, and a feedback profile needs exactly that.

The nearest thing available today is a second call to `CreateDictionary` with another file, and it does not work. Suppose the base table has index 102 with priority 1 and index 111 with priority 3, and the second file has 102 with priority 5 followed by 111 with priority 2. The first row of the second file makes `Add` throw, the catch logs the message, and the loop ends. `FindIndex(102)` still gives priority 1 and `FindIndex(111)` still gives 3. If the second file starts with an index that the base lacks, that row does get in before the failure and stays, so the result is a mix of both tables.

The smallest idea is to swap `Add` for an indexer assignment, so that later rows win. I don't want that. It changes what the base table does with a repeated index: at present the first row stays and an error is logged, while with assignment the last row would win silently. It also destroys the base rows, so the only way back from a profile would be to load the base table again, and any index that only the profile had would still linger in the dictionary.

So I keep the two sets apart. `_Dictionary` stays the base and is filled only by `CreateDictionary`. A second dictionary, `_Overrides`, holds the rows of the active override table and starts empty. `FindIndex` asks `_Overrides` first and falls back to `_Dictionary`. Going back to the base rows is then just a matter of emptying `_Overrides`, with no file access and nothing to restore. While no override is active the first check never matches, and a lookup takes the same path as now, including the null result for an unknown index.

Both tables have the same format, so I don't want a second copy of the parsing. `LoadJson` takes the dictionary to fill as a parameter and reports whether the whole table went in. `CreateDictionary` passes `_Dictionary` and ignores the result, which keeps its signature and its behaviour: a repeated index still throws inside the loop, the same text is still logged, and the earlier rows still remain. `ApplyOverrides` passes a fresh dictionary and looks at the result. The `return true` stands directly after the loop inside the try, so it is reached only when no row has thrown; a caught exception or a resource that did not load ends at `return false`.

The fresh dictionary matters for failures. With the base table above, take an override file holding 102 with priority 5, 111 with priority 2 and then 102 again with priority 6. The third row throws, `LoadJson` returns false, and `ApplyOverrides` returns false before it touches `_Overrides`. `FindIndex(102)` still gives 1, or whatever an earlier successful override had set. Without the third row the call returns true, `FindIndex(102)` gives 5 and `FindIndex(111)` gives 2, while an index that only the base has, say 103, still comes from the base. After `ClearOverrides`, 102 gives 1 again.

Two rules need to be written down for callers. First, only one override table is active at a time: a successful call replaces the previous set instead of stacking on it. Stacking would raise questions of order and of partial removal that a profile switch does not need. Second, an override row is a whole row. If it leaves out `Priority`, the property most likely just keeps its int default of 0 and does not inherit the base value. Merging column by column would mean inspecting the raw JSON keys, which is a lot of machinery for a table with four columns. The summary comment on `ApplyOverrides` states both rules.

The consumers should need no change. `VibrationMgr` compares `Priority` on the element, and the gamepad and mobile classes test `VibrationType` and then look up their own tables by `VibrationIndex`. An override that reuses a base index therefore still leads to the same detail rows there. An override that introduces a new index probably needs matching rows in those tables too, which is a matter for whoever writes the data. An element that a caller fetched before a switch remains the old object, since overrides never modify base rows; whether `VibrationMgr` keeps one for long still has to be checked, but at worst an ongoing vibration finishes with its old values.

An empty JSON array is a valid override table: nothing throws, the call returns true, and the active set becomes empty, which has the same effect as clearing. Calling `ClearOverrides` with nothing active is harmless. Calling `CreateDictionary` while an override is active adds to the base only, and the override keeps precedence. The file header says rows are loaded into a dictionary through `CreateDictionary`, so it should also mention the override table.

Tests should pin down the switch and the failure path. Load a base table, apply an override that shares one index and adds another, and check that the shared index gives the override row, an untouched index gives the base row, and the new index is found. Then clear, and check that the shared index is back to its base values and the new one gives null. Next, apply a good table followed by one with a repeated index, and check that the second call returns false and the first override is still in force. Finally, a base table with a repeated index should still keep its first row and log the same message.

@@ -1,6 +1,7 @@
 /*
  * Loads the general vibration rows (name, type and priority) from a JSON array into a dictionary
- * keyed by VibrationIndex, through CreateDictionary. Unlike the other vibration tables, errors are
+ * keyed by VibrationIndex, through CreateDictionary. ApplyOverrides lays a second table of the same
+ * format over those rows until ClearOverrides. Unlike the other vibration tables, errors are
  * logged with Debug.LogError. The class also defines the EVibrationType values.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
     {
         private Dictionary<int, VibrationsElem> _Dictionary = new Dictionary<int, VibrationsElem>();
 
+        // Rows of the active override table, empty when there is none. FindIndex looks here first.
+        private Dictionary<int, VibrationsElem> _Overrides = new Dictionary<int, VibrationsElem>();
+
         public Vibrations ()
         {
 
@@ -29,10 +33,43 @@
 
         public void CreateDictionary(string fileName)
         {
-            LoadJson(fileName);
+            LoadJson(fileName, _Dictionary);
+        }
+
+        /// <summary>
+        /// Lays a second table of the same format over the one from CreateDictionary. FindIndex then
+        /// returns its rows in place of the base rows with the same VibrationIndex. They are whole
+        /// rows: a column left out does not fall back to the base row. Only one override table is
+        /// active at a time, so a successful call replaces the previous one.
+        /// </summary>
+        /// <returns>
+        /// False if the table is missing or any of its rows fails to load. The overrides that were
+        /// active before the call then stay in force.
+        /// </returns>
+        public bool ApplyOverrides(string fileName)
+        {
+            // Read into a separate dictionary, so a table that fails halfway never takes effect.
+            Dictionary<int, VibrationsElem> loaded = new Dictionary<int, VibrationsElem>();
+
+            if (!LoadJson(fileName, loaded))
+            {
+                return false;
+            }
+
+            _Overrides = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the active override table, so FindIndex returns the base rows again.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            _Overrides.Clear();
         }
         
-        private void LoadJson (string fileName)
+        // Adds the rows of the table to target. Returns true only if every row went in.
+        private bool LoadJson (string fileName, Dictionary<int, VibrationsElem> target)
         {
            
             var getTableText = Singleton<ResourceManager>.instance.LoadResource<TextAsset>(fileName, false, true);
@@ -48,15 +85,19 @@
                         VibrationsElem getJsonData = JsonMapper.ToObject<VibrationsElem>(load_data[a].ToJson());
 
                         // A repeated VibrationIndex makes Add throw. The catch logs it and stops
-                        // the loop, keeping the earlier rows.
-                        _Dictionary.Add(getJsonData.VibrationIndex, getJsonData);
+                        // the loop, keeping the earlier rows in target.
+                        target.Add(getJsonData.VibrationIndex, getJsonData);
                     }
+
+                    return true;
                 }
                 catch (System.Exception e)
                 {
                     Debug.LogError("Vibrations Exception caught: " + e.Message);
                 }
             }
+
+            return false;
         }
 
         public VibrationsElem FindIndex (int index)
@@ -64,7 +105,12 @@
                          
             VibrationsElem getData = null;
 
-            if(_Dictionary.ContainsKey(index))
+            // A row of the active override table hides the base row with the same index.
+            if(_Overrides.ContainsKey(index))
+            {
+                getData = _Overrides[index];
+            }
+            else if(_Dictionary.ContainsKey(index))
 		    {
                 getData = _Dictionary[index];
             }
